Giving a border a pressed look means reading the outer and inner bevel styles and setting each opposite by hand. Let callers invert one bevel, or both bevels of a border, in a single call: raised becomes lowered, lowered becomes raised, anything else stays.

Today a bevel exposes Style as a plain read and write property, and a border exposes its two bevels separately. Nothing expresses the relation between Raised and Lowered, although the fallback styles are built around it: the outer bevel falls back to Raised and ControlInnerBevel passes Lowered instead. Whoever wants a border to look pressed and then released has to read two styles, work out each opposite and write both back. Forgetting one side leaves the border half turned.

I put the inversion on ControlBevel, because that is where Style lives, and let the border ask each of its bevels to do it. Working only through the Style property means the value is resolved in the usual order of storage, native object, default, and is written by the existing setter, so no new native entry point is needed. ControlInnerBevel gets the same behaviour through its own Style. Exchanging the two bevel objects on the border is the tempting alternative, but the bevel setter disposes the value it is given, and an exchange would also carry the bevel widths across.

The results differ too. With outer Raised and inner Lowered, a caller now needs two assignments to reach Lowered and Raised; one call on the border will give exactly that. With both Raised, exchanging them changes nothing visible, while inverting gives Lowered on both. A style that is neither of the two is not written at all, so a bevel that is deliberately something else keeps its look.

ControlBorder derives from BasicControlBorder and so gains the border call as well; it still has to be checked that it has no member of the same name. Another thing to check is a bevel whose local storage exists but has no assigned style: the inversion follows whatever Style reports there. Tests should pin down both directions on a single bevel, the two border examples, an untouched third style, and that two calls in a row restore the starting Raised and Lowered styles.

@@ -148,6 +148,17 @@
 					LocalImports.ControlBevel.ULBasicControl_o_TULControlBevel_o_SetProperty_o_Style(Get_Own_Handle(), value);
 			}
 		}
+		/// <summary>
+		/// Turns Raised into Lowered and Lowered into Raised; any other style is not written.
+		/// </summary>
+		public void InvertStyle()
+		{
+			BevelStyle style = Style;
+			if( style == BevelStyle.Raised )
+				Style = BevelStyle.Lowered;
+			else if( style == BevelStyle.Lowered )
+				Style = BevelStyle.Raised;
+		} // InvertStyle
 		/// <summary>
 		/// Resolves storage first, then the native object, then the given default;
 		/// ControlInnerBevel passes Lowered here instead of Raised.
@@ -548,6 +559,15 @@
 				value.Dispose();
 			}
 		}
+		/// <summary>
+		/// Inverts the style of both bevels, so a raised border looks pressed and a second call
+		/// restores it; the bevel widths stay with their bevels.
+		/// </summary>
+		public void InvertBevels()
+		{
+			BevelOuter.InvertStyle();
+			BevelInner.InvertStyle();
+		} // InvertBevels
 		[Description(@"Specifies the width of the border.")]
 		[Editor("Ixvotix.Design.SignalLabBasic.LocalPropertyEditor, Ixvotix.SignalLabBasic.Design", typeof(System.Drawing.Design.UITypeEditor))]
 		[Browsable(true)]
